When a level fails to come up in the test host, loading it only reports "<name> did not start". That message does not say whether the game manager was still loading, a different scene was loaded, no player pawn spawned, or the level script never left StartFrom_CP. The failure message should name the condition that was still unmet, so a broken level can be diagnosed without stepping through the engine.

`Load` creates the game manager, asks it to load the level, and then runs the host until `IsRunning(name)` is true, with a limit of 300. If that never happens, it throws an `InvalidOperationException` with the text `name + " did not start"`. `IsRunning` checks several separate things in turn, and any one of them can hold the level back. The game manager may still report `isLoadingLevel`. `Application.loadedLevelName` may differ from `name`. No object may be tagged "Player". The non-cutscene `LevelScriptBase` may still have `isRunningStartFromHere` set. Or no level script may exist at all. `IsRunning` collapses all of these into one false, so the exception cannot tell them apart, and each of them points at a different fault: a missing registration, a broken pawn template, or a script stuck in its start coroutine.

I want a companion to `IsRunning` that walks the same conditions in the same order and returns a short sentence for the first one still unmet. `Load` then appends that sentence to its message. I am leaving `IsRunning` itself alone. Tests poll it directly inside their own `RunUntil` loops, so it has to stay a cheap bool. Building a reason string on every frame there would be wasted work. The describing method runs only once, after the wait has already failed, and no frames pass between the last `IsRunning` check and the description, so the state it reports is the state that failed. It stays private because it is only diagnostics for `Load`.

The description has to mirror `IsRunning` exactly, or it could blame the wrong thing. So it uses the same `GameManager.GetInstance()` call, the same tag lookup, and the same `FindObjectsOfType` loop that skips `CutsceneBase`. For the script case it names the script type, which tells a test that swapped `m_scriptType` which script stalled. As a defence, if the script turns out not to be in its start phase, the method says the level looks running instead of claiming a stall. If the loop finds no level script, it says so. `GameManager.GetInstance()` cannot be null here, because `Load` creates the instance just before, unless it already exists.

Some examples, using a level registered under `Chapter1_Level1`. If `LevelScript_Empty` never leaves StartFrom_CP, the message today is "Chapter1_Level1 did not start". It becomes "Chapter1_Level1 did not start: LevelScript_Empty is still running StartFrom_CP". If the pawn template fails to spawn, the message becomes "Chapter1_Level1 did not start: no player's pawn was spawned". If another scene is still loaded, it becomes "…: the loaded level is " followed by that scene's name.

The exception type and the start of the text stay the same. Callers that only expect `Load` to throw keep working, and callers that call `Load` on a good level see no difference. A test could register a level whose `m_scriptType` never finishes its start, call `Load`, and assert that the exception message contains the script's type name.

@@ -49,7 +49,7 @@
 		GameManager.GetInstance().LoadLevel(name, saveGame);
 		if (!EngineHost.RunUntil(() => IsRunning(name), 300))
 		{
-			throw new InvalidOperationException(name + " did not start");
+			throw new InvalidOperationException(name + " did not start: " + DescribeState(name));
 		}
 	}
 
@@ -72,6 +72,36 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Says which condition of IsRunning is still unmet, for the message when a level does not start.
+	/// </summary>
+	static string DescribeState(string name)
+	{
+		GameManager gameManager = GameManager.GetInstance();
+		if (gameManager.isLoadingLevel)
+		{
+			return "the game manager is still loading a level";
+		}
+		if (Application.loadedLevelName != name)
+		{
+			return "the loaded level is " + Application.loadedLevelName;
+		}
+		if (GameObject.FindWithTag("Player") == null)
+		{
+			return "no player's pawn was spawned";
+		}
+		foreach (LevelScriptBase script in UnityEngine.Object.FindObjectsOfType(typeof(LevelScriptBase)))
+		{
+			if (!(script is CutsceneBase))
+			{
+				return script.isRunningStartFromHere
+					? script.GetType().Name + " is still running StartFrom_CP"
+					: script.GetType().Name + " is past StartFrom_CP; the level looks running";
+			}
+		}
+		return "no level script is in the scene";
 	}
 
 	public static CheckPoint FindCheckPoint(int id)
